In ModelingListValues, adding a value by id and handling an insert notification each spell out for themselves when an object from the factory counts as new. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both Add(ObjectId) and OnObjectAdded ask Repository.Factory for a ModelingListValue by id and then go on only if the result is not null and its IsValid is false. The call and the two-part condition are written out twice, including the cast to DataObjectBase in front of the null comparison. If someone adjusts the rule in one path, the other silently keeps the old one, and a value created locally is then judged differently from one reported by notification.

I move the factory call and the rule into one private method, CreateNewModelingListValue, which returns the object if it is new and null otherwise. Each caller is left with a plain null check. I considered a method that also initialises the object and adds it to the collection, but the two paths initialise differently: the notification path passes the notification to InitObjectData, while Add goes on to assign a parent id. That would need a delegate parameter, which is more machinery than this small overlap deserves. I keep the DataObjectBase cast wherever a null comparison remains, because the type probably has its own equality operators and I don't want to change which comparison runs.

Take an id for which the factory returns an object with IsValid true. Today the condition is false in both methods, so the block is skipped. With the new method the result is null, the callers' check is false, and the block is skipped again. For an object with IsValid false, the same instance comes back and the block runs as before. A null from the factory stays null, and IsValid is never read on it.

ModelingList calls OnObjectAdded with a notification, and that signature does not move. Tests should pin down three factory results for both paths: null, an already valid object, and a fresh one. Only the fresh one may reach AddMemberToCollection. CreateMember probably has its own treatment of already valid objects, so I leave it alone.

@@ -101,10 +101,9 @@
             // A read-only collection, such as a filtered view, throws instead of returning null.
             if (!this.IsReadOnly)
             {
-                ModelingListValue obj = this.Repository.Factory.CreateModelingListValue(id);
-                // When the factory returns null or an already valid object, nothing is added and
-                // the method returns null.
-                if ((DataObjectBase)obj != null && !obj.IsValid)
+                ModelingListValue obj = this.CreateNewModelingListValue(id);
+                // Without a new object for the id, nothing is added and the method returns null.
+                if ((DataObjectBase)obj != null)
                 {
                     // The new object is initialised first, so that the parent id assigned next is
                     // not reset by the defaults.
@@ -131,13 +130,23 @@
                 // unlike CreateMember, which parses a string.
                 ObjectId objectId = (ObjectId)notification.Data[DataObjectBase.IdProperty.Index];
 
-                ModelingListValue obj = this.Repository.Factory.CreateModelingListValue(objectId);
-                if ((DataObjectBase)obj != null && !obj.IsValid)
+                ModelingListValue obj = this.CreateNewModelingListValue(objectId);
+                if ((DataObjectBase)obj != null)
                 {
                     obj.InitObjectData(notification);
                     this.AddMemberToCollection(obj, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get a new object for the id from the factory, ready to be initialised. Returns null
+        /// when the factory returns null or an object that is already valid.
+        /// </summary>
+        private ModelingListValue CreateNewModelingListValue(ObjectId id)
+        {
+            ModelingListValue obj = this.Repository.Factory.CreateModelingListValue(id);
+            return (DataObjectBase)obj != null && !obj.IsValid ? obj : null;
         }
 
         /// <summary>
